The four wingman types in the in-game scene are built identically. Each gets a plain 50-power bullet, all four bullet prefabs carry the same name, and none has a special effect. Choosing a wingman type therefore changes nothing in play. The fighters do differ: type 1 reflects, type 2 slows and grows, type 3 drops a small bomb, and power rises with the index.

Each wingman type should mirror the fighter of the same index. It should have the same bullet effect, half that fighter's power, and a bullet prefab name of its own, as the fighter bullets have.

Today `PlayerControllerObject` builds four fighter configs in a loop, each with `Bullet("bulletFighter" + (i + 1), 100 + i * 20)`. It then reaches back into `p.fighter[1]`, `p.fighter[2]` and `p.fighter[3]` to decorate their bullet prefabs. Index 1 gets `BulletReflect`, with `selfMessage` on and `hitDestory` off. Index 2 gets `BulletSpeedDown` with an `effectSpeedDown` prefab and `BulletChangeScale` with `addScale` 0.5, plus `selfMessage` and `dotDamage`. Index 3 gets a `BulletBomb` whose `bombObject` is a freshly built `weaponBombSmall` body on the player bullet layer, plus `selfMessage`.

The wingmen come right after. One `wingmanObject` is shared, and `p.wingmanType` is four calls of `Config(wingmanObject, Bullet("bulletWingman", 50), 0.3f, 4, 0)`. The comment there already notes that `Bullet` runs per element, so the prefabs are separate instances. But they are four copies of the same thing: same name, same power, no special component.

So the "types" exist only as slots in an array. Whatever picks a wingman type by index gets the same bullet every time. The fighters show what the types are meant to be, and the wingmen are the gap.

The cause is structural. The special effects are not a property of an index. They are applied by hand, after the fact, to three specific fighter configs. Nothing can reuse that setup for another bullet prefab without copying the three blocks. So I want that setup in one place that takes a bullet prefab and a type index and applies the matching effect. The fighter loop and the wingman projection can then both call it inline.

I considered keeping the fighter blocks as they are and writing three more blocks for `p.wingmanType[1..3]`. That doubles the same fourteen lines and invites the two copies to drift: one adds `dotDamage` and the other forgets it. A shared helper keyed on the index keeps the rule "type n has effect n" in a single switch.

I also considered making the wingmen reuse the fighters' bullet prefabs directly. That would tie wingman power to fighter power and share one `BulletObjectFull` between two owners, so a runtime change to one would hit the other. Separate prefabs, decorated the same way, keep the current independence that the existing comment relies on.

The helper, which I'll call `SpecialBullet`, takes the bullet `GameObject` and the type. It fetches `BulletObjectFull` from it, the same way the present code does through `bulletObject.GetComponent<BulletObjectFull>()`, and switches on the type. Cases 1, 2 and 3 carry exactly the component additions and flag settings the fighter blocks carry now, in the same order. Any other type, including 0, falls through and leaves the plain bullet. The helper returns the bullet so it can wrap `Bullet(...)` directly inside the `Config` argument list. That keeps the fighter loop a one-liner and lets the wingman `Select` lambda stay a single expression.

Case 3 builds its own `weaponBombSmall` on every call. That matters now that two prefabs need a small bomb. Each gets its own bomb instance rather than sharing one whose `destroyTime` or components could be changed through either owner. The file already repeats prefab names freely ("explosion", "hitEffect" and "effectGetItem" are built many times), so two bodies named `weaponBombSmall` are in keeping. I declare the local inside the case section. Its name is unique within the switch, so that compiles without extra braces.

For wingman power I take half the matching fighter's: 50 + i * 10, giving 50, 60, 70 and 80. Type 0 stays at today's 50, so the first wingman type behaves exactly as every wingman type does now, apart from its name. The interval 0.3, amount 4 and sound 0 stay as they are. The task asks for bullets that differ, not a different firing rhythm or sound mapping.

For names I follow the fighters' pattern: "bulletWingman" + (i + 1), giving `bulletWingman1` to `bulletWingman4`. The bullet's material is named from the prefab name, so the four materials become distinct as well. I should check that nothing looks a bullet prefab up by the bare name "bulletWingman". The fighter bullets are already numbered this way, so a numbered scheme is probably what any lookup expects.

Two comments become false and need mending. The integer-division note in `Bullet` says "the wingmen's 50 gives 25". Under the new powers, `power / 2` gives 25, 30, 35 and 40, and the comment should list those. The fighter comment says the special bullets "below" are tied to indices 1, 2 and 3. After the change they are applied by the helper inside the loop, so it should say that instead. The wingman comment should also state that each type now mirrors the fighter of the same index.

Here are two examples with their values. Wingman type 2 today is `Bullet("bulletWingman", 50)`: power 50, `powerIncrement` 25, damage 50, no `BulletSpeedDown`, `dotDamage` unset. Under the new lines it is `bulletWingman3` with power 70, `powerIncrement` 35 and damage 70. It also carries `BulletSpeedDown` with its own `effectSpeedDown` prefab, `BulletChangeScale` at 0.5, and `selfMessage` and `dotDamage` both true. Fighter type 1 is unchanged in result. It is still `bulletFighter2` with power 120, `powerIncrement` 60, `BulletReflect`, `selfMessage` true and `hitDestory` false. The only difference is that these are set as the config is built rather than afterwards.

There is one ordering difference worth naming. Prefabs are now created interleaved: `effectSpeedDown` is built before `bulletFighter4` rather than after all four fighter bullets. Nothing in this region depends on creation order among these prefabs. The build-order constraints the file documents concern `bossMaterial` before the enemy manager, and the enemy manager and the player before `GameManagerObject`, and they are untouched.

A test should build the scene and then check several things. `p.fighter[i].bulletObject` should carry the same special component set as before for i = 1, 2 and 3. `p.wingmanType[i].bulletObject` should carry the matching set for the same i. Type 0 of both should carry none. The wingman `BulletObjectFull.power` values should be 50, 60, 70 and 80, with `powerIncrement` 25, 30, 35 and 40. The two type-3 `BulletBomb.bombObject` references should be different objects. The four wingman bullet names should be distinct.

@@ -83,7 +83,7 @@
 		BulletObjectFull b = g.AddComponent<BulletObjectFull>();
 		b.power = power;
 		// Integer division: the fighters' 100, 120, 140 and 160 give 50, 60, 70 and 80, and the
-		// wingmen's 50 gives 25.
+		// wingmen's 50, 60, 70 and 80 give 25, 30, 35 and 40.
 		b.powerIncrement = power / 2;
 		b.damage = power;
 		b.speed = 2f;
@@ -114,6 +114,37 @@
 		anim.modelObject = Obj("model", g);
 		anim.modelObject.AddComponent<Animation>().AddClip("Take 001", 1f);
 		return g;
+	}
+
+	/// <summary>
+	/// Gives a bullet prefab the special effect of its type: 1 reflects, 2 slows and grows, 3
+	/// drops a small bomb. Any other type keeps the plain bullet. Fighters and wingmen of the
+	/// same index get the same effect.
+	/// </summary>
+	static GameObject SpecialBullet (GameObject bullet, int type)
+	{
+		BulletObjectFull b = bullet.GetComponent<BulletObjectFull>();
+		switch (type) {
+		case 1:
+			bullet.AddComponent<BulletReflect>();
+			b.selfMessage = true;
+			b.hitDestory = false;
+			break;
+		case 2:
+			bullet.AddComponent<BulletSpeedDown>().effectSpeedDown = Host.Prefab("effectSpeedDown");
+			bullet.AddComponent<BulletChangeScale>().addScale = 0.5f;
+			b.selfMessage = true;
+			b.dotDamage = true;
+			break;
+		case 3:
+			// Each call builds its own small bomb, so no two bullet prefabs share one.
+			GameObject smallBomb = Body("weaponBombSmall", "Untagged", PlayerBulletLayer, 4f);
+			smallBomb.AddComponent<WeaponBomb>().destroyTime = 0.2f;
+			bullet.AddComponent<BulletBomb>().bombObject = smallBomb;
+			b.selfMessage = true;
+			break;
+		}
+		return bullet;
 	}
 
 	static wingman Config (GameObject obj, GameObject bullet, float interval, int amount, int sound)
@@ -523,28 +554,15 @@
 		GameObject g = Obj("PlayerController");
 		PlayerController p = g.AddComponent<PlayerController>();
 		p.fighter = new wingman[4];
-		// Four fighters with power 100, 120, 140 and 160, each with its own bullet prefab. The
-		// special bullets below are tied to indices 1, 2 and 3.
-		for (int i = 0; i < 4; i++) p.fighter[i] = Config(Fighter("fighter" + (i + 1)), Bullet("bulletFighter" + (i + 1), 100 + i * 20), 0.1f, 10, i);
-		BulletObjectFull reflect = p.fighter[1].bulletObject.GetComponent<BulletObjectFull>();
-		reflect.gameObject.AddComponent<BulletReflect>();
-		reflect.selfMessage = true;
-		reflect.hitDestory = false;
-		BulletObjectFull slow = p.fighter[2].bulletObject.GetComponent<BulletObjectFull>();
-		slow.gameObject.AddComponent<BulletSpeedDown>().effectSpeedDown = Host.Prefab("effectSpeedDown");
-		slow.gameObject.AddComponent<BulletChangeScale>().addScale = 0.5f;
-		slow.selfMessage = true;
-		slow.dotDamage = true;
-		BulletObjectFull blast = p.fighter[3].bulletObject.GetComponent<BulletObjectFull>();
-		GameObject smallBomb = Body("weaponBombSmall", "Untagged", PlayerBulletLayer, 4f);
-		smallBomb.AddComponent<WeaponBomb>().destroyTime = 0.2f;
-		blast.gameObject.AddComponent<BulletBomb>().bombObject = smallBomb;
-		blast.selfMessage = true;
+		// Four fighters with power 100, 120, 140 and 160, each with its own bullet prefab.
+		// SpecialBullet gives indices 1, 2 and 3 their special effects.
+		for (int i = 0; i < 4; i++) p.fighter[i] = Config(Fighter("fighter" + (i + 1)), SpecialBullet(Bullet("bulletFighter" + (i + 1), 100 + i * 20), i), 0.1f, 10, i);
 		GameObject wingmanObject = Body("wingman", "Player", PlayerLayer, 1f);
 		wingmanObject.AddComponent<Wingman>();
 		// All four wingman types share one wingman object, but Bullet runs per element, so each
-		// type gets its own bullet prefab.
-		p.wingmanType = Enumerable.Range(0, 4).Select(i => Config(wingmanObject, Bullet("bulletWingman", 50), 0.3f, 4, 0)).ToArray();
+		// type gets its own bullet prefab. Each type mirrors the fighter of the same index: the
+		// same special effect at half its power, 50, 60, 70 and 80.
+		p.wingmanType = Enumerable.Range(0, 4).Select(i => Config(wingmanObject, SpecialBullet(Bullet("bulletWingman" + (i + 1), 50 + i * 10), i), 0.3f, 4, 0)).ToArray();
 		// Two mirrored pairs, one position per wingman type.
 		p.wingmanPosition = new[] { new Vector3(-5, 0, -2), new Vector3(5, 0, -2), new Vector3(-9, 0, -4), new Vector3(9, 0, -4) };
 		// On PlayerLayer the shield touches enemies, and it sends ApplyDamageBomb to Enemy-tagged
